Dying on a killbox always plays the same death sound, even though the player also has a second and third death sound assigned that never play. Each death should pick one of the three at random so repeated deaths sound less monotonous. Scenes that assign only the first should still work.

When the player collides with an object tagged "killbox", OnCollisionEnter2D calls theGameManager.RestartGame and then, unless the game is muted, plays deathSound1. The fields deathSound2 and deathSound3 are public and the scene setup assigns all three, but nothing in the controller reads the other two. The gap is in the collision handler, which names one sound directly.

I want a small private helper that gathers the three sources into an array and picks one with UnityEngine's Random.Range(0, sounds.Length). The integer overload excludes its upper bound, so it returns 0, 1 or 2 and always gives a valid index. The collision handler keeps its muted check and its order: restart first, then the sound. Only the single Play call is replaced by a call to the helper. Writing the random choice inline in OnCollisionEnter2D would also work. A named helper keeps the handler as short as it is now and gives any later death path one place to call.

Unity leaves unassigned AudioSource fields null. A scene that sets only deathSound1, which was all the old code needed, would otherwise throw about two deaths in three. So if the chosen slot is null, the helper falls back to deathSound1. deathSound1 itself is still expected to be set, as it is today. Because the file has no System import, Random resolves to UnityEngine.Random, and no new import is needed.

For example, with all three sources assigned and Random.Range returning 2, the current code plays deathSound1 while the new code plays deathSound3. With only deathSound1 assigned and a roll of 1, the slot is null, so deathSound1 plays as before. A test should seed Random with Random.InitState, trigger a killbox collision while unmuted, and check that exactly one of the three sources is playing. A second test should leave deathSound2 and deathSound3 null and check that deathSound1 plays on every roll. When muted, no death sound should play.

@@ -178,6 +178,18 @@
 		walkSound.Stop ();
 	}
 
+	void PlayDeathSound()
+	{
+		// Picks one of the death sounds at random; an unassigned slot falls back to deathSound1.
+		AudioSource[] sounds = { deathSound1, deathSound2, deathSound3 };
+		AudioSource sound = sounds[Random.Range (0, sounds.Length)];
+		if (sound == null)
+		{
+			sound = deathSound1;
+		}
+		sound.Play ();
+	}
+
 	public void Jump()
 	{
 
@@ -197,7 +209,7 @@
 		{
 			theGameManager.RestartGame ();
 			if (theGameManager.muted == 0) {
-				deathSound1.Play ();
+				PlayDeathSound ();
 			}
 		}
 
